The truck enemy's code repeats itself and nests more deeply than its rules need. The height trucks are placed at is written out separately in three positions, so changing it in only some of them would leave trucks at different heights. The check for whether a stopped truck may go on gives the same answer from several branches, and the per-frame update buries the arrival rule inside the state handling. Please tidy this so each rule is stated once and reads plainly. Movement, blocking, spawn ranges and everything set in the inspector must behave exactly as they do today.

The clearest duplication is the number 0.55f. It stands in SetPathWithParent, which keeps the truck's x and z but forces its height, and again in both returns of RandomCreatePos. All three mean the same thing: the y at which a truck sits on the ground. Nothing ties them together, so someone raising the truck for a new model has to find every one. Missing one would show only on some maps, or only for trucks placed along a path with a parent.

CheckCanMove has a different kind of repetition. It casts a ray forward and answers true in two separate places: when the ray hits something with a harmless tag, and when it hits nothing at all. The only false sits in the innermost branch. The rule is short, since a truck is held only by a hit tagged enemy, enemyTrigger or tankTrigger, but a reader has to walk three exits through two levels of if and else to be sure of that.

Update mixes two jobs. It chooses what to do from enemyState, and inside the move branch it also advances the truck, compares z with targetZ, switches the state and calls EnemyReachTarget. The stop branch then wraps a single assignment in two nested conditions. None of this is wrong, but the choice of state and the arrival rule are harder to see than they should be.

For the height I want one small helper that takes x and z and returns a position at ground height, backed by a named constant. A constant alone would remove the repeated number, but the three places would still each build a vector with the same middle argument. With GroundPoint, the callers say only what differs between them. The helper can be static, because it needs nothing from the truck.

I considered making the height a public field so that it could be tuned in the inspector. That would be a new setting instead of a tidy-up, and a value saved in a prefab could later drift away from the one in code. A private constant keeps today's value and adds nothing to what the editor shows. The same reasoning applies to the ray length of 2.0f and the 0.3f offset around the birth point: they gain names, but stay private.

For the blocking check, I return true straight away when the ray hits nothing, and otherwise return the negation of a tag test held in its own method. I keep plain string equality instead of switching to CompareTag. CompareTag treats a tag that is missing from the project's tag list differently from an ordinary mismatch, and I don't want a simplification to depend on how that list is set up.

Two inputs show that the answers hold. If the ray hits a collider tagged tankTrigger, the present code reaches the inner return false; the new code finds the tag in IsBlockingTag and negates true, which is also false. If it hits something tagged Untagged, the present code goes to the inner else and returns true; the new code negates false and returns true. With no hit, both give true, and the new form never touches hit.collider in that case.

In Update, the move work goes into its own method, DriveToTarget, and the stop case becomes one combined condition. The order inside that condition matters. The state test comes first, so the short-circuit means the ray is cast only while the truck is in ENEMY_STOP, as it is now. The else also has to stay: a truck that is released this frame starts to move on the next one, and two independent ifs in the wrong order could make it move in the same frame.

Take a truck facing down the z axis with Speed 3, a frame time of 0.02 and a targetZ of 10. From z 10.02 it steps 0.06 to 9.96, which is below 10, so the state becomes ENEMY_CREATE and then EnemyReachTarget runs. That happens under the present lines and under the new ones. A truck that lands on exactly 10 doesn't arrive yet, because the comparison is strictly less than, and I keep it that way.

The order of those last two steps deserves care as well. The state is changed before EnemyReachTarget is called, and the comment beside it says why: the move branch must not repeat. If EnemyReachTarget itself sets enemyState, which it probably can, swapping the two would overwrite its choice. I carry both statements over in their present order, together with the comment, since the reason applies just as much inside DriveToTarget.

The spawn line for each map needs only a light touch. Maps 0 and 2 still draw x between -8 and 8 at z -88, and every other map draws x between -3 and 6 at z -80. I read mapIndex once into a local and drop the else after a return. I thought about putting the ranges in a table keyed by map, but with two cases and a fallback for all other maps, a table would need its own default rule and would be longer than the condition it replaces.

SetPathWithParent becomes a read of the current position followed by a call to the shared helper. For a truck at (2, 1.3, -40), both the old and the new form leave it at (2, 0.55, -40). In GetHatchPos, only the limits of the two draws change to the named constant; x is still drawn before z. Keeping the number and order of random draws means that a seeded run gives the same positions as before.

Nothing that others depend on has to move. CheckCanMove, GetHatchPos and SetPathWithParent keep their signatures, and the public fields near the top stay as they are, so values saved in prefabs still load. The project's enemy tests already build a truck from this component with a StatMessenger and a MeshRenderer, and that set-up needs no new part. The only new members are private, so no caller would notice them.

A test for this should pin down behaviour, not structure. It should cover a stopped truck held by each of the three tags, released by any other tag, and released when nothing is within two units. It should check that arrival happens below targetZ and not at it, and that EnemyReachTarget runs once the state has already changed. It should also check that both placement paths give a y of 0.55, for a map in the first pair and for one outside it.

@@ -15,6 +15,13 @@
     public Transform BirthAni;
     public float[] TargetZ;
     public float Speed = 3;
+
+    // Height every truck is placed at.
+    private const float GroundHeight = 0.55f;
+    // How far ahead a stopped truck looks for something blocking it.
+    private const float BlockCheckDistance = 2.0f;
+    // Largest offset from the birth point on x and on z.
+    private const float BirthJitter = 0.3f;
 
     private float targetZ;
     public MeshRenderer[] BodyRenderer; 
@@ -58,24 +65,25 @@
     {
         base.Update();
 
-        if(enemyState == ENEMYSTATE.ENEMY_MOVE)
+        if (enemyState == ENEMYSTATE.ENEMY_MOVE)
+            DriveToTarget();
+        else if (enemyState == ENEMYSTATE.ENEMY_STOP && CheckCanMove())
+            enemyState = ENEMYSTATE.ENEMY_MOVE;
+    }
+
+    /// <summary>
+    /// Move forward for this frame and handle reaching the target
+    /// </summary>
+    private void DriveToTarget()
+    {
+        cacheTransform.position += Speed * Time.deltaTime * cacheTransform.forward;
+
+        // The check expects travel toward decreasing z. The state changes before
+        // EnemyReachTarget runs, so the move branch stops repeating.
+        if (cacheTransform.position.z < targetZ)
         {
-            cacheTransform.position += Speed * Time.deltaTime * cacheTransform.forward;
-
-            // The check expects travel toward decreasing z. The state changes before
-            // EnemyReachTarget runs, so the move branch stops repeating.
-            if (cacheTransform.position.z < targetZ)
-            {
-                enemyState = ENEMYSTATE.ENEMY_CREATE;
-                EnemyReachTarget();
-            }
-        }
-        else if (enemyState == ENEMYSTATE.ENEMY_STOP)
-        {
-            if (CheckCanMove())
-            {
-                enemyState = ENEMYSTATE.ENEMY_MOVE;
-            }
+            enemyState = ENEMYSTATE.ENEMY_CREATE;
+            EnemyReachTarget();
         }
     }
     
@@ -109,7 +117,7 @@
     public override Vector3 GetHatchPos()
     {
         // Adds up to 0.3 on x and z. For example, a birth point at (1,0,5) can give (1.2,0,4.9).
-        return BirthAni.position + new Vector3(Random.Range(-0.3f, 0.3f), 0, Random.Range(-0.3f, 0.3f));
+        return BirthAni.position + new Vector3(Random.Range(-BirthJitter, BirthJitter), 0, Random.Range(-BirthJitter, BirthJitter));
     }
 
   
@@ -120,23 +128,21 @@
     {
         RaycastHit hit;
 
-        // Only a hit tagged enemy, enemyTrigger or tankTrigger blocks. Any other hit, or no hit,
-        // allows movement.
-        if (Physics.Raycast(cacheTransform.position, cacheTransform.forward, out hit, 2.0f))
-        {
-            if (hit.collider.tag == "enemy" || hit.collider.tag == "enemyTrigger" || hit.collider.tag == "tankTrigger")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
-        {
+        // Nothing ahead within range, so the way is free.
+        if (!Physics.Raycast(cacheTransform.position, cacheTransform.forward, out hit, BlockCheckDistance))
             return true;
-        }
+
+        return !IsBlockingTag(hit.collider.tag);
+    }
+
+    /// <summary>
+    /// Check whether a collider with this tag holds the truck. Any other tag allows movement.
+    /// </summary>
+    private static bool IsBlockingTag(string colliderTag)
+    {
+        return colliderTag == "enemy"
+            || colliderTag == "enemyTrigger"
+            || colliderTag == "tankTrigger";
     }
 
     /// <summary>
@@ -144,7 +150,8 @@
     /// </summary>
     public override void SetPathWithParent()
     {
-        cacheTransform.position = new Vector3(cacheTransform.position.x, 0.55f, cacheTransform.position.z);
+        Vector3 current = cacheTransform.position;
+        cacheTransform.position = GroundPoint(current.x, current.z);
     }
 
     /// <summary>
@@ -163,9 +170,18 @@
     {
         // Maps 0 and 2 spawn with x between -8 and 8 at z -88. Every other map uses x between -3
         // and 6 at z -80.
-        if (GameManager.Instance.mapIndex == 0 || GameManager.Instance.mapIndex == 2)
-            return new Vector3(Random.Range(-8f, 8f), 0.55f, -88);
+        int map = GameManager.Instance.mapIndex;
+        if (map == 0 || map == 2)
+            return GroundPoint(Random.Range(-8f, 8f), -88);
 
-        else return new Vector3(Random.Range(-3f, 6f), 0.55f, -80);
+        return GroundPoint(Random.Range(-3f, 6f), -80);
+    }
+
+    /// <summary>
+    /// Build a position at ground height
+    /// </summary>
+    private static Vector3 GroundPoint(float x, float z)
+    {
+        return new Vector3(x, GroundHeight, z);
     }
 }
